LevelSelect's per-game level counts are typed in by hand, separately from the games' own level lists, and only a comment says the two must match. Adding or removing a level in J4_1, J4_2 or J4_3 without also editing LevelSelect leaves levels that cannot be reached, or buttons for levels that do not exist. Level icons are also never checked against the game's word list, so a typo builds silently and breaks only in play. Each game's level data should be the single source for LevelSelect's counts. Building a scene should fail with a clear message when a level is inconsistent.

Today the three game scenes each build their UnitList inline. J4_1 uses array ranges over a local twelve-word array. J4_2 uses a loop that makes ten levels plus a second unit of two. J4_3 uses three literal units of two. LevelSelect, meanwhile, gives GameUnitList three literal arrays: { 3 }, { 10, 2 } and { 2, 2, 2 }. The only thing tying these together is a comment saying they "match the games' UnitList below entry for entry". Nothing enforces it.

That is a real maintenance trap. Suppose someone appends a fourth level to J4_1's single unit. The game would then hold four levels, but LevelSelect would still offer UnitLevelCount { 3 }, so the new level is probably unreachable. Going the other way, dropping J4_2's second unit would leave LevelSelect offering buttons into a unit the game no longer has. The same goes for the word lists. J4_2 and J4_3 name their icons as strings such as "big dog" or "ice-cream". J4_1 names them through ranges like words[3..12]. The Words helper fills QuizStringList, QuizSpriteList and QuizSoundList only from the game's word array. An icon spelled "kites" therefore has no picture or sound behind it, and nothing notices while the scene is being built.

My plan is to move each game's level data out of its scene method into a small builder of its own. J4_1_Words, J4_2_Words and J4_3_Words return that game's word array. J4_1_Units, J4_2_Units and J4_3_Units return its UnitInfo array. The scene method assigns the result to scene.UnitList. LevelSelect derives its counts from the same builders, with Units().Select(u => u.LevelList.Length).ToArray() per game. The counts can then no longer drift. With the current data they come out exactly as the literals did: J4_1 gives one unit of three, J4_2 gives [10, 2], and J4_3 gives [2, 2, 2]. LevelSelect therefore behaves the same today, and the comment becomes a description of where the numbers come from rather than a promise.

I make the word lists methods that return a new array rather than static readonly fields. Words stores the array it is given straight into scene.QuizStringList. Before, each build of a scene got a fresh literal. If a scene script shuffles or edits that list, which is probably possible since it is a plain inspector field, a shared static array would carry the change into the next build of the scene and into LevelSelect's checks. A method keeps the old guarantee of one array per build. The unit builders likewise create their LevelInfo objects afresh on every call, so LevelSelect's count query and the game scene never share level objects.

An alternative the file nearly suggests is to keep the literals and just add a check in LevelSelect that compares them against the games. That would still mean writing every count twice and only discovering a mismatch afterwards. Having one source removes the duplication outright. The other alternative, computing the counts from a scene object, is not possible, because LevelSelect never builds the game scenes. It only needs the data, so a plain static builder is the natural shared point.

The builders also validate what they return. That is where the knowledge of each game's words lives, and because LevelSelect calls all three, a broken level stops LevelSelect from building too, not only the one game. I add two small helpers next to Quiz and QuizSounds. CheckLevel throws System.InvalidOperationException with the game name, the unit and level indices (counted from 0, as in the arrays) and a short description of the problem. CheckIcon uses Linq's Contains to require that an icon is one of the game's words. I qualify the exception type with System rather than adding a using. The file pulls in UnityEngine, whose names could clash with System's, and one qualified name is cheaper than the risk.

The checks themselves stay close to what the data and comments already imply. Every level must have a positive Time. A J4_1 level must have at least one icon, and each of its Icons must be in J4_1's words. For J4_2 and J4_3, Num0 must be positive and Icon0 must be in the words. For J4_3 in particular, the comment says Icon1 and Num1 are set together on Type 1 levels and on the first Type 2 level, and left unset otherwise. So I require that a non-empty Icon1 and a positive Num1 go together, and that a set Icon1 is also one of the words. I test Icon1 with string.IsNullOrEmpty rather than against null alone, in case LevelInfo initialises its strings to empty.

I deliberately do not check Type ranges or how many icons J4_1 wants per level. The nine-icon pattern is only described in a comment about the current data, and I do not know whether the game requires it. Rules I cannot ground would risk rejecting data the games accept.

Concrete cases under the new code. With the data as it stands, every check passes. J4_1's three levels have times 180, 150 and 120, and their icons are drawn from the twelve words. J4_2's loop uses words[i % 6] with Num0 2, plus "ice-cream" and "big dog". J4_3's icons are all among "red hat", "ice-cream", "apple", "big dog", "kite" and "cat". Its Icon1 levels carry Num1 of 1 or 2, and its other levels leave both unset. So all six scenes build exactly as before. If J4_3's second level in unit 0 said Icon1 = "kites", building J4_3 or LevelSelect would throw "J4_3 unit 0 level 1: icon "kites" is not one of its words". Today the same data builds and fails only when a player reaches it.

The comments need care as the code moves. The range explanation for J4_1, the Type and word cycling note for J4_2, the note about the space and '-' sprites, and the J4_3 note about Icon1 all go with the data into the builders. The J4_3 note no longer says the data is "matching LevelSelect's 2, 2, 2", because LevelSelect now reads it. LevelSelect's comment changes to say the counts are derived, in NextSceneName order, and that building them runs the checks. The comment on the "Twelve words" line in J4_1 stays next to the words' new home.

The scene methods keep their order of operations. The word array is still fetched at the top and handed to Words, and UnitList is still assigned at the same point, so no object creation order changes. The List<> in J4_2's builder keeps the System.Collections.Generic import in use, which Letters needs anyway.

For testing, a LevelSelect build should still end with GameUnitList counts of [3], [10, 2] and [2, 2, 2], and each game scene should still load the same number of units and levels. A test could also pin the failure path by building a unit list with a misspelled icon through the same helpers and expecting the exception message to name the game, unit and level.

@@ -170,6 +170,25 @@
 	static Sprite[] Quiz(string[] words) { return words.Select(w => S("Pic_" + w)).ToArray(); }
 
 	static AudioClip[] QuizSounds(string[] words) { return words.Select(w => Clip("Say_" + w)).ToArray(); }
+
+	/// <summary>
+	/// Stops building with an error that names the game, the unit and level (both counted from 0)
+	/// and what is wrong, so broken level data shows when its scene or LevelSelect is built and
+	/// not when a player reaches that level.
+	/// </summary>
+	static void CheckLevel(bool ok, string game, int unit, int level, string problem)
+	{
+		if (!ok) { throw new System.InvalidOperationException(game + " unit " + unit + " level " + level + ": " + problem); }
+	}
+
+	/// <summary>
+	/// Each icon a level asks for must be one of its game's words: QuizStringList, QuizSpriteList
+	/// and QuizSoundList hold only those words, so any other icon has no picture or sound.
+	/// </summary>
+	static void CheckIcon(string icon, string[] words, string game, int unit, int level)
+	{
+		CheckLevel(words.Contains(icon), game, unit, level, "icon \"" + icon + "\" is not one of its words");
+	}
 
 	// The scene object of a game with what all three share: pieces, sounds, timer, popups, sound button.
 	static T Game<T>() where T : Scene, new()
@@ -336,12 +355,15 @@
 		scene.NextSceneName = new[] { "J4_1", "J4_2", "J4_3" };
 		scene.BK_SoundList = Clips("Music", 3);
 		scene.SideSpriteList = Sprites("Side", 3);
-		// These level counts match the games' UnitList below entry for entry: J4_1 has one unit of
-		// 3 levels, J4_2 units of 10 and 2, J4_3 three units of 2.
+		// The level counts are read from the games' own unit lists, one entry per game in the
+		// order of NextSceneName, so they give one unit of 3 levels for J4_1, units of 10 and 2
+		// for J4_2 and three units of 2 for J4_3 and cannot drift from what the games load.
+		// Building the lists also checks every game's level data, so a broken level stops
+		// LevelSelect too.
 		scene.GameUnitList = new[] {
-			new LevelSelectScene.GameUnitInfo { UnitLevelCount = new[] { 3 } },
-			new LevelSelectScene.GameUnitInfo { UnitLevelCount = new[] { 10, 2 } },
-			new LevelSelectScene.GameUnitInfo { UnitLevelCount = new[] { 2, 2, 2 } }
+			new LevelSelectScene.GameUnitInfo { UnitLevelCount = J4_1_Units().Select(u => u.LevelList.Length).ToArray() },
+			new LevelSelectScene.GameUnitInfo { UnitLevelCount = J4_2_Units().Select(u => u.LevelList.Length).ToArray() },
+			new LevelSelectScene.GameUnitInfo { UnitLevelCount = J4_3_Units().Select(u => u.LevelList.Length).ToArray() }
 		};
 		// BoardArea is only a 400 by 300 rect; Unit_Label has a 200 by 40 rect and a shadow text
 		// at z 0.1.
@@ -359,11 +381,38 @@
 		Add<AudioSource>(Obj("BK_Music")).clip = Clip("Music_Menu", 60f);
 	}
 
+	// Twelve words, of which each level of J4_1_Units takes nine; a new array on every call.
+	static string[] J4_1_Words() { return new[] { "cat", "dog", "sun", "pen", "bag", "cup", "hat", "bus", "fish", "duck", "milk", "book" }; }
+
+	/// <summary>
+	/// J4_1's levels, made afresh on each call and checked against J4_1_Words; the game scene
+	/// loads them and LevelSelect takes its level counts from them.
+	/// </summary>
+	static J4_1_Scene.UnitInfo[] J4_1_Units()
+	{
+		string[] words = J4_1_Words();
+		// A range ends before its upper index: words[0..9] is cat to fish and words[3..12] pen to
+		// book, nine words each like the third level, with 180, 150 and 120 seconds.
+		J4_1_Scene.UnitInfo[] units = new[] { new J4_1_Scene.UnitInfo { LevelList = new[] {
+			new J4_1_Scene.LevelInfo { Time = 180, Icons = words[0..9] },
+			new J4_1_Scene.LevelInfo { Time = 150, Icons = words[3..12] },
+			new J4_1_Scene.LevelInfo { Time = 120, Icons = new[] { "fish", "duck", "milk", "book", "cat", "dog", "sun", "pen", "bag" } }
+		} } };
+		for (int u = 0; u < units.Length; u++) {
+			for (int l = 0; l < units[u].LevelList.Length; l++) {
+				J4_1_Scene.LevelInfo level = units[u].LevelList[l];
+				CheckLevel(level.Time > 0, "J4_1", u, l, "has no time");
+				CheckLevel(level.Icons.Length > 0, "J4_1", u, l, "has no icons");
+				foreach (string icon in level.Icons) { CheckIcon(icon, words, "J4_1", u, l); }
+			}
+		}
+		return units;
+	}
+
 	static void J4_1()
 	{
 		J4_1_Scene scene = Game<J4_1_Scene>();
-		// Twelve words, of which each level below takes nine.
-		string[] words = { "cat", "dog", "sun", "pen", "bag", "cup", "hat", "bus", "fish", "duck", "milk", "book" };
+		string[] words = J4_1_Words();
 		Words(scene, words);
 		GameObject cell = Host.Prefab("Cell");
 		Sr(cell, S("Cell", 0.9f, 0.9f));
@@ -381,13 +430,7 @@
 		// Three 30 by 16 backgrounds at z 10, the farthest of all objects from the camera at z
 		// -10.
 		for (int i = 0; i < 3; i++) { Sr(scene.BKlist[i] = Obj("BK" + i, null, 0f, 0f, 10f), S("BK" + i, 30f, 16f)); }
-		// A range ends before its upper index: words[0..9] is cat to fish and words[3..12] pen to
-		// book, nine words each like the third level, with 180, 150 and 120 seconds.
-		scene.UnitList = new[] { new J4_1_Scene.UnitInfo { LevelList = new[] {
-			new J4_1_Scene.LevelInfo { Time = 180, Icons = words[0..9] },
-			new J4_1_Scene.LevelInfo { Time = 150, Icons = words[3..12] },
-			new J4_1_Scene.LevelInfo { Time = 120, Icons = new[] { "fish", "duck", "milk", "book", "cat", "dog", "sun", "pen", "bag" } }
-		} } };
+		scene.UnitList = J4_1_Units();
 
 		Txt(Obj("Level", null, -11f, 7f), string.Empty);
 		GameObject board = Obj("MissionBoard", null, 0f, 0f, -2f);
@@ -453,12 +496,43 @@
 		}
 	}
 
+	// "red hat" and "ice-cream" need the space and '-' sprites that Letters gives at 52 and 53;
+	// a new array on every call.
+	static string[] J4_2_Words() { return new[] { "red hat", "ice-cream", "apple", "big dog", "kite", "sun" }; }
+
+	/// <summary>
+	/// J4_2's levels, made afresh on each call and checked against J4_2_Words; the game scene
+	/// loads them and LevelSelect takes its level counts from them.
+	/// </summary>
+	static J4_2_Scene.UnitInfo[] J4_2_Units()
+	{
+		string[] words = J4_2_Words();
+		List<J4_2_Scene.LevelInfo> unit0 = new List<J4_2_Scene.LevelInfo>();
+		// Ten levels: Type cycles 0, 1, 2 and Icon0 wraps through the six words, so level 6 asks
+		// for "red hat" again and level 9 is Type 0 with "big dog".
+		for (int i = 0; i < 10; i++) { unit0.Add(new J4_2_Scene.LevelInfo { Type = i % 3, Time = 120, Icon0 = words[i % words.Length], Num0 = 2 }); }
+		J4_2_Scene.UnitInfo[] units = new[] {
+			new J4_2_Scene.UnitInfo { LevelList = unit0.ToArray() },
+			new J4_2_Scene.UnitInfo { LevelList = new[] {
+				new J4_2_Scene.LevelInfo { Type = 2, Time = 90, Icon0 = "ice-cream", Num0 = 2 },
+				new J4_2_Scene.LevelInfo { Type = 1, Time = 90, Icon0 = "big dog", Num0 = 3 }
+			} }
+		};
+		for (int u = 0; u < units.Length; u++) {
+			for (int l = 0; l < units[u].LevelList.Length; l++) {
+				J4_2_Scene.LevelInfo level = units[u].LevelList[l];
+				CheckLevel(level.Time > 0, "J4_2", u, l, "has no time");
+				CheckLevel(level.Num0 > 0, "J4_2", u, l, "asks for none of Icon0");
+				CheckIcon(level.Icon0, words, "J4_2", u, l);
+			}
+		}
+		return units;
+	}
+
 	static void J4_2()
 	{
 		J4_2_Scene scene = Game<J4_2_Scene>();
-		// "red hat" and "ice-cream" need the space and '-' sprites that Letters gives at 52 and
-		// 53.
-		string[] words = { "red hat", "ice-cream", "apple", "big dog", "kite", "sun" };
+		string[] words = J4_2_Words();
 		Words(scene, words);
 		scene.BubbleLetterList = Alphabet("Bubble_");
 		scene.MinusTimeObj = Host.Prefab("MinusTime");
@@ -469,17 +543,7 @@
 		Anim(scene.LineBarObj, "Flash", 1f, false);
 		scene.BKSpriteList = Sprites("BK", 3);
 		scene.ColorList = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
-		List<J4_2_Scene.LevelInfo> unit0 = new List<J4_2_Scene.LevelInfo>();
-		// Ten levels: Type cycles 0, 1, 2 and Icon0 wraps through the six words, so level 6 asks
-		// for "red hat" again and level 9 is Type 0 with "big dog".
-		for (int i = 0; i < 10; i++) { unit0.Add(new J4_2_Scene.LevelInfo { Type = i % 3, Time = 120, Icon0 = words[i % words.Length], Num0 = 2 }); }
-		scene.UnitList = new[] {
-			new J4_2_Scene.UnitInfo { LevelList = unit0.ToArray() },
-			new J4_2_Scene.UnitInfo { LevelList = new[] {
-				new J4_2_Scene.LevelInfo { Type = 2, Time = 90, Icon0 = "ice-cream", Num0 = 2 },
-				new J4_2_Scene.LevelInfo { Type = 1, Time = 90, Icon0 = "big dog", Num0 = 3 }
-			} }
-		};
+		scene.UnitList = J4_2_Units();
 
 		Txt(Obj("LevelNum", null, -11f, 7.5f), string.Empty);
 		Hud(1);
@@ -530,22 +594,19 @@
 		Anim(delay, "Delay", 1.5f, false, (1.5f, "GenBubbles"));
 	}
 
-	static void J4_3()
-	{
-		J4_3_Scene scene = Game<J4_3_Scene>();
-		scene.FallingSound = Clip("Falling");
-		scene.JumpSound = Clip("Jump");
-		string[] words = { "red hat", "ice-cream", "apple", "big dog", "kite", "cat" };
-		Words(scene, words);
-		// The empty prefix names these "a" to "z", while J4_2's bubble letters are Bubble_a to
-		// Bubble_z.
-		scene.BallLetterList = Alphabet(string.Empty);
-		scene.BallSpriteList = Sprites("Ball", 3);
-		scene.BKSpriteList = Sprites("BK", 2);
-		scene.SkySpriteList = Sprites("Sky", 2);
-		// Three units of two levels, matching LevelSelect's 2, 2, 2; Icon1 and Num1 are set on the
-		// Type 1 levels and on the first Type 2 level.
-		scene.UnitList = new[] {
+	// J4_3's six words; a new array on every call.
+	static string[] J4_3_Words() { return new[] { "red hat", "ice-cream", "apple", "big dog", "kite", "cat" }; }
+
+	/// <summary>
+	/// J4_3's levels, made afresh on each call and checked against J4_3_Words; the game scene
+	/// loads them and LevelSelect takes its level counts from them.
+	/// </summary>
+	static J4_3_Scene.UnitInfo[] J4_3_Units()
+	{
+		string[] words = J4_3_Words();
+		// Three units of two levels; Icon1 and Num1 are set together, on the Type 1 levels and on
+		// the first Type 2 level, and left unset on the others.
+		J4_3_Scene.UnitInfo[] units = new[] {
 			new J4_3_Scene.UnitInfo { LevelList = new[] {
 				new J4_3_Scene.LevelInfo { Type = 0, Time = 120, Icon0 = "apple", Num0 = 2 },
 				new J4_3_Scene.LevelInfo { Type = 1, Time = 120, Icon0 = "red hat", Num0 = 1, Icon1 = "kite", Num1 = 1 } } },
@@ -556,6 +617,34 @@
 				new J4_3_Scene.LevelInfo { Type = 1, Time = 90, Icon0 = "kite", Num0 = 2, Icon1 = "apple", Num1 = 1 },
 				new J4_3_Scene.LevelInfo { Type = 2, Time = 90, Icon0 = "cat", Num0 = 3 } } }
 		};
+		for (int u = 0; u < units.Length; u++) {
+			for (int l = 0; l < units[u].LevelList.Length; l++) {
+				J4_3_Scene.LevelInfo level = units[u].LevelList[l];
+				CheckLevel(level.Time > 0, "J4_3", u, l, "has no time");
+				CheckLevel(level.Num0 > 0, "J4_3", u, l, "asks for none of Icon0");
+				CheckIcon(level.Icon0, words, "J4_3", u, l);
+				bool two = !string.IsNullOrEmpty(level.Icon1);
+				CheckLevel(two == (level.Num1 > 0), "J4_3", u, l, "sets only one of Icon1 and Num1");
+				if (two) { CheckIcon(level.Icon1, words, "J4_3", u, l); }
+			}
+		}
+		return units;
+	}
+
+	static void J4_3()
+	{
+		J4_3_Scene scene = Game<J4_3_Scene>();
+		scene.FallingSound = Clip("Falling");
+		scene.JumpSound = Clip("Jump");
+		string[] words = J4_3_Words();
+		Words(scene, words);
+		// The empty prefix names these "a" to "z", while J4_2's bubble letters are Bubble_a to
+		// Bubble_z.
+		scene.BallLetterList = Alphabet(string.Empty);
+		scene.BallSpriteList = Sprites("Ball", 3);
+		scene.BKSpriteList = Sprites("BK", 2);
+		scene.SkySpriteList = Sprites("Sky", 2);
+		scene.UnitList = J4_3_Units();
 
 		Txt(Obj("LevelNum", null, -11f, 7.5f), string.Empty);
 		Hud(2);
